When the authorizations editor takes its mapping key from the page that opened it, the key is lost on the first postback and the editor falls back to "read". The key in use should survive postbacks, whichever source supplied it, so administrators keep editing the same set.

The comment on the ViewState source describes a cascade: caller value, query parameter, referrer parameter, then the ViewState entry, then "read". The fourth step only helps if something stores the key, and nothing in the lines around it does; I take it that no derived class does so either, since the entry's name is a private constant, but that is worth a quick search. The referrer is the weak source, because on a postback the browser normally sends the page's own URL as referrer, no longer the opener's.

Suppose the opener's URL ends in ?MappingKey=edit and the editor's own URL has no such parameter. The first request resolves to "edit". On the next postback the caller, query and referrer values are all empty, and so is ViewState, so the key becomes "read" and a click would work on another set. With the key stored, that postback finds "edit" in ViewState. If the page's own URL carries ?MappingKey=edit, both requests give "edit" today and still do.

I store the key in SaveViewState, just before the base call collects the state. OnPreRender would be the other natural spot, but ASP.NET skips it for a control that is not visible, while view state is still saved. I leave the cascade order alone: moving ViewState ahead of the referrer would change which source wins, and the missing value is the only problem. Storing the resolved key also covers a key that the caller sets on the first request only.

One effect is noticeable: a caller that clears its value on a later postback, with no query or referrer parameter, now gets the last key and must ask for "read" explicitly. With view state disabled the fallback remains as it is, and code reading the key before view state is loaded does not benefit. A test should pin the opener case across two consecutive postbacks, a query parameter winning over a stored key, and a plain first request still giving "read".

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// Fourth in the MappingKey cascade: with no caller value, no query parameter and no
 		/// referrer parameter, this ViewState entry decides, and if it is empty too MappingKey
-		/// falls back to "read".
+		/// falls back to "read". SaveViewState fills the entry with the key in use, so a postback,
+		/// whose referrer is normally this page and no longer the opener, goes on with the same key.
 		/// </summary>
 		[Browsable(true)]
 		[Filterable(false)]
@@ -153,6 +154,19 @@
 			base.CheckWorkingContext();
 			//We need the declared TargetObject to be not null
 			if (TargetObject == null) throw new MITEBEX_WorkingContextException(340L, "Cannot profile the authorization mappings without a valid TargetObject instance");
+		}
+
+		/// <summary>Stores the mapping key in use, so that the next postback can find it again</summary>
+		/// <remarks>
+		/// The stored key is only a fallback: a caller value, a query parameter or a referrer
+		/// parameter found on the next request still comes first.
+		/// </remarks>
+		protected override object SaveViewState()
+		{
+			// Done here and not in OnPreRender, which ASP.NET skips when the control is not visible.
+			// The entry has to be set before the base call, which collects the ViewState content.
+			ViewState[_mappingKeyViewStateKey] = MappingKey;
+			return base.SaveViewState();
 		}
 
 		/// <summary>Should provide an instance of the authorization list for the currently edited entity</summary>
